When a scene lacks the "Charlie Spawns" object, Charlie's setup dies on a bare null reference and the rest of it never runs. An object with no children is passed over silently, and an unfilled ScaryImages list makes every GUI call of the scare throw. Each setup mistake should produce a clear error saying what is missing, and Charlie should keep working as far as possible.

Start dereferences the result of GameObject.Find ("Charlie Spawns") directly. Find returns null when no active object has that name, so a renamed, deleted or disabled spawn object becomes a NullReferenceException that never mentions the spawns. It also ends Start on the spot: the charlierun sound does not play and the Animator lookup is skipped. An object that exists but has no children is the opposite case. Random.Range(1, 1) gives 1, there is no child to match it, and Charlie stays put without a word to whoever built the scene.

The images have a similar gap. With ScaryImages null, reading its Length throws. With an empty array, Random.Range(0, 0) gives 0, the loop ends because the length is not above 1, and index 0 does not exist. OnGUI runs at least once per frame while the component is enabled, so one forgotten inspector field turns into a run of identical exceptions, none of which says which field is at fault.

For the spawns I want an early exit that skips only the placement and not the remaining setup. A return inside Start would lose the sound and the Animator just as the exception does, and wrapping the whole selection loop in an else would bury it a level deeper. So the placement moves into its own method, MoveToRandomSpawn, which Start calls first. It logs one message for a missing object and a different one for a childless object, since the remedies differ, and passes gameObject as context so that clicking the entry selects the right Charlie. Staying at the authored position is the sensible fallback, because that is already what happens with no children. For the images, I check at the point of use instead of in Start, because the array can also be assigned from code. Setting enabled to false there stops further drawing, so the message appears once per scare and not once per GUI event.

Take a Charlie placed at (0, 1, 82) in a scene with no spawn object. Today Start throws and the running sound is never heard; afterwards one error names "Charlie Spawns", Charlie remains at (0, 1, 82) with its rotation untouched, and the sound plays. With three children the draw is still Random.Range(1, 4), so each child is as likely as before. One scene creates Charlie in code and gives it an array holding a single texture; its length is 1, so it passes the new check and draws as it does now.

A test should pin down the missing object and the childless object separately, expecting one distinct error each, an unchanged transform and a Start that runs to its end. For the images, null and empty arrays should each log a single error and leave the component disabled, while a one-element array logs nothing. A null entry inside a filled array is a different matter, which I leave alone.

@@ -21,11 +21,24 @@
 	
 	private Transform Spawns;
 	
-	void Start()
+	// Without a usable spawn Charlie stays where the scene placed it, so the scare still works.
+	private void MoveToRandomSpawn()
 	{
-	
+		GameObject spawnsobject = GameObject.Find ("Charlie Spawns");
+		if(spawnsobject == null)
+		{
+			Debug.LogError("IntroCharlie: no active \"Charlie Spawns\" object found, " + name + " stays where it was placed.", gameObject);
+			return;
+		}
+		
+		Spawns = spawnsobject.transform;
+		if(Spawns.childCount == 0)
+		{
+			Debug.LogError("IntroCharlie: \"Charlie Spawns\" has no children to spawn at, " + name + " stays where it was placed.", gameObject);
+			return;
+		}
+		
 		int count = 0;
-		Spawns = GameObject.Find ("Charlie Spawns").transform;
 		// Random.Range with ints excludes the top value, so this gives 1 to childCount, which is
 		// matched against the running count below to pick one child.
 		int randomspawn = Random.Range(1, Spawns.childCount + 1);
@@ -41,6 +54,12 @@
 				break;
 			}
 		}
+		
+	}
+	
+	void Start()
+	{
+		MoveToRandomSpawn();
 		
 		Game.audioEngine.charlierun.Play(1.0f, gameObject);
 	
@@ -132,6 +151,14 @@
 	{
 		
 
+		if(ScaryImages == null || ScaryImages.Length == 0)
+		{
+			Debug.LogError("IntroCharlie: ScaryImages is empty on " + name + ", the scare has no image to flash.", gameObject);
+			// OnGUI runs at least once a frame, so switch it off to report this only once per scare.
+			enabled = false;
+			return;
+		}
+		
 		int randomimage;
 		do
 		{
